The view-data page redraws its plot in two places, when it appears and when the theme popup closes, and the two redraws can overlap. If the theme popup closes while the first plot is still being built, both results end up in the layout and the user sees two plots stacked. An older, pre-theme plot can also land after the newer one. The area also stays blank while a plot is being built. Only the most recent plot should ever be shown, with a visible loading state in the meantime.

Today `OnAppearing` and `ChangeThemePopupPage_PopupClosed` share the same three steps. Each clears `stlViewdata.Children`, awaits `_plotViewDataViewModel.PlotData()`, and adds whatever comes back. The clear happens before the await and the add happens after it. Each call therefore assumes nothing else touches the layout in between. With two independent async void entry points, that assumption does not hold.

Take the case where the page appears and the user quickly opens and closes the theme popup while the first plot is still building. `OnAppearing` clears and starts waiting. The popup handler clears the already empty layout and starts its own wait. Both then finish and both call `Children.Add`, so the layout holds two plots, one below the other. The existing comments say that clearing first prevents stacking, but that only works when the redraws run one after another. The order of completion also matters. If the pre-theme request finishes second, its plot is drawn last and carries the old colours.

I want one reload routine that both entry points call. It should let the newest request win and discard anything older. I'll keep a counter, `_plotRequestId`, and give each reload its own number when it starts. After the await, the reload compares its number with the counter and returns without touching the layout if a newer reload has started since. I prefer "newest wins" over "skip while busy". A theme change made mid-load has to produce a fresh plot, and skipping would keep the stale one. A lock or semaphore would queue the reloads and draw each plot in turn, which wastes work and still flickers through outdated output. Every continuation resumes on the UI thread, so a plain int incremented there is enough and needs no synchronisation.

The same routine can show a loading state. Right after the clear, it places a running `ActivityIndicator`, centred, in `stlViewdata`. When the current request completes, it clears again and adds the plot. This fills the blank gap the user sees today and does not need a new element in the XAML. A stale request leaves the indicator alone, and the newer request that superseded it replaces it later.

`OnDisappearing` already unsubscribes from the static `PopupClosed` event so that a page that has been left is not redrawn. A reload already in flight at that moment would still write into the page, though. Incrementing `_plotRequestId` there invalidates it. If the page comes back, `OnAppearing` starts a new request with a higher number, so no plot is lost. If the page never comes back, the leftover indicator is never seen. `OnBackButtonPressed` pushes `PlotDataPage`, which fires `OnDisappearing`, so it is covered as well.

Here is the overlap case under the new routine. `OnAppearing` takes id 1 and shows the indicator. The popup closes and takes id 2, which clears and shows a fresh indicator. If request 1 finishes first, 1 is not equal to 2 and it returns. Request 2 then finishes and leaves exactly one child, its plot. If request 2 finishes first, its plot is shown, and request 1 later sees that 1 is not equal to 2 and leaves it in place. The old code would show two children in the first case, and in the second it would show the new plot with the stale one below it. For a single undisturbed appearance, the only difference is the indicator during the wait; the final layout is one plot, as before.

Some things stay as they are. If `PlotData()` throws, the exception still escapes through the async void handler as it does now. The only difference is that the indicator is left on screen instead of an empty area, and I'm not changing error behaviour here. `base.OnAppearing()` is still called after the reload. The constructor signature and the `correctedmode` pass-through are untouched, so `PlotDataViewModel` and the tests that wait for `PlotViewDataPage` see the same page type. The comments about clearing first move into the shared routine and are reworded to match.

A test should raise `PopupClosed` while the first `PlotData()` is still pending, using a view model that completes its tasks in a controlled order. Both completion orders should leave `stlViewdata` with exactly one child, and that child should be the result of the last request. A second test should call `OnDisappearing` mid-load and check that the late result is not added.

@@ -9,6 +9,8 @@
     private string? _fileName;
     private bool _showMsgPopup = true;
     private PlotViewDataViewModel? _plotViewDataViewModel;
+    // Identifies the newest plot reload; an older reload that finishes later drops its result.
+    private int _plotRequestId;
     #endregion
 
     #region Constructor  
@@ -32,9 +34,37 @@
     /// <param name="e"></param>
     private async void ChangeThemePopupPage_PopupClosed(object sender, EventArgs e)
     {
-        // Clears first so the redrawn plot replaces the old one instead of stacking below it.
+        await ReloadPlotAsync();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Rebuilds the plot, showing a loading indicator meanwhile. Only the most recently started
+    /// reload may put its plot on screen.
+    /// </summary>
+    private async Task ReloadPlotAsync()
+    {
+        int requestId = ++_plotRequestId;
+        // Clears first so the new plot replaces the old one instead of stacking below it; the
+        // indicator fills the gap while the plot is built.
         stlViewdata.Children.Clear();
-        stlViewdata.Children.Add(await _plotViewDataViewModel.PlotData());
+        stlViewdata.Children.Add(new ActivityIndicator
+        {
+            IsRunning = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        });
+
+        var plot = await _plotViewDataViewModel.PlotData();
+
+        // A newer reload (theme change, page shown again) or leaving the page has superseded this
+        // one, so its plot is stale and must not be shown.
+        if (requestId != _plotRequestId)
+            return;
+
+        stlViewdata.Children.Clear();
+        stlViewdata.Children.Add(plot);
     }
     #endregion
 
@@ -45,9 +75,7 @@
         // The static theme event is followed only while the page shows, so a closed page is not
         // kept alive or redrawn.
         ChangeThemePopupPage.PopupClosed += ChangeThemePopupPage_PopupClosed;
-        // Clears first, so each appearance shows one plot.
-        stlViewdata.Children.Clear();
-        stlViewdata.Children.Add(await _plotViewDataViewModel.PlotData());
+        await ReloadPlotAsync();
         base.OnAppearing();
     }
 
@@ -63,6 +91,8 @@
     protected override void OnDisappearing()
     {
         ChangeThemePopupPage.PopupClosed -= ChangeThemePopupPage_PopupClosed;
+        // Invalidates any reload still in flight so it does not redraw a page that is not showing.
+        _plotRequestId++;
         base.OnDisappearing();
         NavigationPage.SetTitleIconImageSource(this, null);
     }
